The update test clears the data folder's `lua` folder and `files.txt` without regard to what was there before it ran. Anyone whose data folder already holds extracted Lua files or a list loses them to a test run. The test should remove only what its own update copied and leave the earlier `lua` folder and list as it found them, even when it fails partway.

The test deletes `files.txt` from `Util.DataPath` before its first start, because the wait for that start ends when the file exists. In the finally block it deletes the whole `lua` folder recursively and then the list again. None of these lines asks whether the files were there first. That folder is shared state outside the test, so the cleanup destroys whatever an earlier extraction or another test left in it. A leftover `lua` folder also stays in place during the first start, so an old copy could probably help satisfy the check for "served Network.lua".

Take a data folder holding `lua/Main.lua` and a `files.txt` with three entries. Under the present lines the list is gone before the first start and `Main.lua` goes in the finally block, so the folder ends with neither. With the new lines both are moved out first, the update's copies are deleted at the end, and `Main.lua` and the three-entry list return to their old paths. With an empty data folder, nothing is moved, the copies are deleted, and the result is the same as today.

I considered deleting only `lua/Network.lua`, the file the test serves. That would still lose an earlier version of that file if the update overwrites it, and it would leave any other file the start puts in `lua`. Setting the originals aside needs no knowledge of what a start writes. I put them beside the data folder and not inside it, because a start may well clear or rebuild that folder; I would have to check that in `GameManager`, but the sibling location is safe either way. It also makes each move a plain rename in the usual case, whereas the temp folder could be on another volume, where `Directory.Move` fails.

The delicate part is a failure during the move itself. If the `lua` folder cannot be moved, a finally block that deletes unconditionally would destroy the very files I want to keep. So the moves happen inside the try, and `cleared` becomes true only after both are done; the copies are deleted only in that case. Whatever did reach the kept folder is moved back regardless. The data folder is created again before the restore in case a start removed it, and the kept folder is deleted without the recursive flag, so it can never take unrestored files with it. The config is still reloaded first, as now.

The existing assertions keep their meaning: the first wait still begins with no list present, and the served file must still show up in the log. What deserves checking is a run with a marker file in `lua` and a list with known text, once with the test passing and once with an assertion forced to fail; both should be intact afterwards. I am not building that marker into the test, since planting files in the shared folder is the kind of interference I want to end.

@@ -117,9 +117,12 @@
         object config = typeof(EngineConfig).GetField("mData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(EngineConfig.Instance);
         Probe runner = new GameObject("runner").AddComponent<Probe>();
         Directory.CreateDirectory(Util.DataPath);
-        // With no list in the data folder, the first start's wait can only end once the update has
-        // copied one there.
-        File.Delete(Util.DataPath + "files.txt");
+        // The data folder may already hold a lua folder and a list from before this test. They are
+        // set aside while it runs, beside the data folder and not in it, so that no start touches
+        // them.
+        string luaDir = Util.DataPath + "lua", listFile = Util.DataPath + "files.txt";
+        string kept = Util.DataPath.TrimEnd('/', '\\') + "-kept-" + Guid.NewGuid().ToString("N");
+        bool cleared = false;
         string Start(string url, Func<bool> done)
         {
             config.GetType().GetField("UpdateMode").SetValue(config, true);
@@ -135,7 +138,13 @@
         }
         try
         {
-            string log = Start(served, () => File.Exists(Util.DataPath + "files.txt"));
+            Directory.CreateDirectory(kept);
+            if (Directory.Exists(luaDir)) Directory.Move(luaDir, Path.Combine(kept, "lua"));
+            // With no list in the data folder, the first start's wait can only end once the update
+            // has copied one there.
+            if (File.Exists(listFile)) File.Move(listFile, Path.Combine(kept, "files.txt"));
+            cleared = true;
+            string log = Start(served, () => File.Exists(listFile));
             Assert.Contains("served Network.lua", log);
             Assert.Contains("Lua Main: FishGame", log);
             // A folder that does not exist makes the update fail; the wait ends when ShowError(1)
@@ -149,8 +158,17 @@
             // Init reloads the config, which undoes the settings made through reflection before
             // later tests run.
             EngineConfig.Instance.Init();
-            if (Directory.Exists(Util.DataPath + "lua")) Directory.Delete(Util.DataPath + "lua", true);
-            File.Delete(Util.DataPath + "files.txt");
+            Directory.CreateDirectory(Util.DataPath);
+            // Until the earlier files are all set aside, what lies in the data folder may still be
+            // theirs; after that it is the update's copy and goes.
+            if (cleared)
+            {
+                if (Directory.Exists(luaDir)) Directory.Delete(luaDir, true);
+                File.Delete(listFile);
+            }
+            if (Directory.Exists(Path.Combine(kept, "lua"))) Directory.Move(Path.Combine(kept, "lua"), luaDir);
+            if (File.Exists(Path.Combine(kept, "files.txt"))) File.Move(Path.Combine(kept, "files.txt"), listFile);
+            if (Directory.Exists(kept)) Directory.Delete(kept);
             Directory.Delete(served, true);
         }
     }
